The event-log keys in GLogKey each spell their JSON field name twice: once as the field's identifier and again as a hand-typed string. Apart from method_name, whose key is deliberately "method", the two must always match, and nothing enforces that. A typo in one literal would compile cleanly and quietly send a wrong field name to the log server. I want every key that matches its field name to get that value from the name itself, so the two cannot drift. Only the single deliberate exception should stay spelled out. The key strings sent today must not change.

GLogKey is a flat list of public static readonly strings. Each one names a JSON field for logged events, and FenreNixLog and GHSDK use some of them when they build an event. FenreNixLog adds event_name, flow_id, game_id, platform, product_id, sdk_version and the four app_trace and app_run_start keys to its parameter dictionaries. GHSDK adds method_name and api_params. Every field except method_name is set to a string literal identical to its own identifier, such as event_name = "event_name" and api_return_code = "api_return_code". That makes eighteen places where the same word is written twice, and they only agree because someone typed them carefully.

This duplication matters more than it first seems, because the literal is the value that goes over the wire. The field name is what programmers read and grep for, while the string is what the server receives. If the two ever differ, say through a dropped letter in one literal, the code still compiles, every call site still looks right, and the log payload carries a misspelled key. Such a mistake would only show up as missing data on the receiving side.

The class already records its one intended difference. The doc comment on method_name says its key is "method" and that every other field's key matches its field name. That comment states the rule, but it is prose and nothing checks it. I want the code itself to enforce the rule for the eighteen ordinary fields, so the only hand-written key left is the exception.

C#'s nameof does exactly this. Writing event_name = nameof(event_name) yields the compile-time string "event_name", taken from the identifier. The compiler resolves it, so there is no runtime cost and no reflection. If the identifier is misspelled, the build fails because nameof refers to an unknown symbol. Using nameof on the field being declared, inside its own initializer, is legal because nameof never reads the field's value.

I considered a few alternatives. One is turning the fields into const while I am here. That would be harmless to the callers, which only pass the values into dictionary Add calls, but it is a separate change with its own binary-compatibility implications, and it does nothing about the duplication. I keep public static readonly exactly as it is. Another is building the keys by reflection over the class, or from an enum. Both would be heavier, both would move the values away from compile time, and an enum would change how callers refer to the keys. nameof keeps each field's declaration, type, accessibility and access pattern unchanged, and only the right-hand side changes.

The values must stay byte-for-byte the same, because the log server probably depends on these exact field names. I check each one. nameof returns the simple identifier, so api_return gives "api_return", api_return_msg gives "api_return_msg", and app_run_start_id_set_time gives "app_run_start_id_set_time". In every case that equals the literal it replaces. method_name is the one field whose identifier does not match its key. It keeps its literal "method", and GHSDK's postBody.Add(ObveTix.GLogKey.method_name, methodName) still sends "method" as before.

To make this concrete with two inputs. Today GLogKey.game_id evaluates to "game_id" because of the literal "game_id". Under the new line it evaluates to "game_id" because nameof(game_id) produces the identifier text, so FenreNixLog's commonParam.Add(GLogKey.game_id, GHConfig.APP_ID) yields the same dictionary entry. GLogKey.method_name evaluates to "method" both now and afterwards, because its line stays a literal.

There is one trade-off I want to document in the class. Once the keys come from identifiers, renaming one of these fields in a refactoring tool also changes the key sent to the server. Before, the rename would have touched only the identifier. That makes a rename a protocol change, so I add a short class-level comment saying so. I also reword the method_name comment so it describes the new arrangement: its key is written out by hand, and the others take theirs from their names. The existing comment above the four app_trace keys, saying GetCommonParam fills them from GHClient on every event, stays true and remains as it is.

The edits fall in three blocks of GLogKey. The first covers the class header, the first five keys and the method_name comment. The second covers the run from flow_id through api_consuming. The third covers the four app_trace and app_run_start keys. UploadManager itself and the upload coroutine do not change; they only carry the already-serialised JSON string.

A test should reflect over the public static string fields of GLogKey and check two things. For every field except method_name, the value must equal the field's name. For method_name, the value must be exactly "method". I would also have it assert the full set of expected key strings, so that an accidental rename of a field shows up as a changed wire key instead of passing silently. That directly covers the risk the new comment warns about.

Edge cases are few. The fields are static readonly and initialised in declaration order, but none refers to another's value, so order does not matter. No field shares its name with a type or another member in scope, so each nameof resolves unambiguously to the field it sits on.

@@ -75,33 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// JSON field names for logged events. Apart from method_name, each key is taken from its
+    /// field's own name, so renaming a field also changes the key sent to the log server.
+    /// </summary>
     public class GLogKey
     {
-        public static readonly string event_name = "event_name";
-        public static readonly string game_id = "game_id";
-        public static readonly string platform = "platform";
-        public static readonly string product_id = "product_id";
-        public static readonly string sdk_version = "sdk_version";
+        public static readonly string event_name = nameof(event_name);
+        public static readonly string game_id = nameof(game_id);
+        public static readonly string platform = nameof(platform);
+        public static readonly string product_id = nameof(product_id);
+        public static readonly string sdk_version = nameof(sdk_version);
         /// <summary>
-        /// Its key is "method"; in every other field of this class the key matches the field name.
+        /// Its key is "method", written out by hand; every other field of this class takes its
+        /// key from its own name.
         /// </summary>
         public static readonly string method_name = "method";
-        public static readonly string flow_id = "flow_id";
-        public static readonly string request_id = "request_id";
-        public static readonly string api_point = "api_point";
-        public static readonly string api_url = "api_url";
-        public static readonly string api_params = "api_params";
-        public static readonly string api_return = "api_return";
-        public static readonly string api_return_msg = "api_return_msg";
-        public static readonly string api_return_code = "api_return_code";
-        public static readonly string api_consuming = "api_consuming";
+        public static readonly string flow_id = nameof(flow_id);
+        public static readonly string request_id = nameof(request_id);
+        public static readonly string api_point = nameof(api_point);
+        public static readonly string api_url = nameof(api_url);
+        public static readonly string api_params = nameof(api_params);
+        public static readonly string api_return = nameof(api_return);
+        public static readonly string api_return_msg = nameof(api_return_msg);
+        public static readonly string api_return_code = nameof(api_return_code);
+        public static readonly string api_consuming = nameof(api_consuming);
 
         /// <summary>
         /// GetCommonParam fills these four keys from GHClient on every event.
         /// </summary>
-        public static readonly string app_trace_id = "app_trace_id";
-        public static readonly string app_trace_id_set_time = "app_trace_id_set_time";
-        public static readonly string app_run_start_id = "app_run_start_id";
-        public static readonly string app_run_start_id_set_time = "app_run_start_id_set_time";
+        public static readonly string app_trace_id = nameof(app_trace_id);
+        public static readonly string app_trace_id_set_time = nameof(app_trace_id_set_time);
+        public static readonly string app_run_start_id = nameof(app_run_start_id);
+        public static readonly string app_run_start_id_set_time = nameof(app_run_start_id_set_time);
     }
 }
